When the player drags around the time machine dial along the line between two sectors, the selection flips back and forth on the slightest movement of the cursor or finger, so it is hard to settle on the wanted number of hours. Dragging should hold the selected sector until the pointer has clearly moved past its edge, by an adjustable margin. A plain press should still pick exactly the sector under it.

Press and drag both go through the same SetPointerProcess call with nothing to tell them apart. It turns the pointer position into a clockwise angle, with points on the left mapped by 360 minus the angle, and then picks the first sector whose upper edge exceeds that angle. The sector already selected plays no part, so each edge is a single hard line. A hand resting near 30 degrees while dragging gives sector 1 at 29.8 and sector 2 at 30.2, and every small tremor swaps them. The hours and cost follow the sector, and the sector sound probably plays on each swap too.

The cure is some hysteresis on drags. I add a public sectorStickAngle next to workTime, 4 degrees by default, so it can be tuned in the inspector like the other settings. SetPointerProcess learns whether it is serving a drag, and during one it returns early while the angle is still within the current sector or within the margin beyond either edge. Once the pointer is further out, the existing lookup runs as it does now, so a quick drag across several sectors lands on the one under the pointer instead of stepping through neighbours.

I considered smoothing the angle or limiting how often the sector may change. Both make the dial lag behind a deliberate movement, and neither gives a steady result when the hand stops right on an edge. I also leave presses out of the margin: someone who taps just inside a neighbouring sector means that sector, and ignoring the tap would look like a fault. That is why the two handlers have to pass different values.

The top of the dial needs care, because sector 1 is centred at 15 degrees and sector 12 at 345, and they share the edge at 0. A plain subtraction would see 358 as 343 degrees away from sector 1. Mathf.DeltaAngle gives the short way round, 17 degrees, which is under the limit of 19, so sector 1 holds; at 355 the distance is 20 and sector 12 takes over. The comparison is strict, so with the margin at 0 a pointer exactly on an edge still reaches the lookup and drags behave as they do today. A margin of a full sector or more would let the pointer sit in a neighbour without selecting it, so the field should stay small.

A test should start from sector 1 and drag to 32 degrees: the present code selects sector 2, the new code keeps 1. Dragging on to 35 should give sector 2, and coming back to 28 should keep 2, since that is 17 degrees from its centre at 45. A press at 32 must give sector 2 straight away. The same checks are worth repeating across the top of the dial. The carrot items only use the window's State, its state change callback and the random points, so none of this reaches them.

@@ -31,6 +31,9 @@
 	public Dictionary<int, UITimeMachineItem> sectors = new Dictionary<int, UITimeMachineItem>();
 	public int carrotsCount = 20;
 	public float workTime = 6f;
+	// How many degrees past the edge of the current sector a drag must go before another sector is
+	// picked. Zero switches sectors right at the edge. Keep it well below the 30 degrees of a sector.
+	public float sectorStickAngle = 4f;
 	private int cost;
 	private int currentSector = 1;
     private int hours;
@@ -108,15 +111,24 @@
 
     void OnBackgroundMouseDown()
 	{
-		SetPointerProcess();
+		SetPointerProcess(false);
 	}
 
 	void OnBackgroundDrag()
 	{
-		SetPointerProcess();
-	}
-
-	void SetPointerProcess()
+		SetPointerProcess(true);
+	}
+
+	// True while the angle lies inside the current sector or within sectorStickAngle of its edges.
+	bool IsHeldByCurrentSector(float angle)
+	{
+		float sectorCentre = currentSector * 30 - 15;
+		// DeltaAngle takes the short way round, so sectors 12 and 1 are neighbours here.
+		float offset = Mathf.Abs(Mathf.DeltaAngle(sectorCentre, angle));
+		return offset < 15f + sectorStickAngle;
+	}
+
+	void SetPointerProcess(bool isDrag)
 	{
 		if (State == ETimeMachineState.work)
 		{
@@ -135,6 +147,13 @@
 			// Points left of centre map to 180-360, giving a clockwise angle; 100 degrees on the
 			// left becomes 260.
 			angle = 360 - angle;
+		}
+
+		// A drag keeps its sector until it is clearly past the edge, so the selection does not
+		// flicker between two neighbours. A press always picks the exact sector.
+		if (isDrag && IsHeldByCurrentSector(angle))
+		{
+			return;
 		}
 
 		// Picks the first sector whose upper edge exceeds the angle: 75 degrees gives sector 3,
